The level background needs both its sprite and its atlas to be set, but nothing verifies that at start-up. If one is missing, the component simply carries on and fails later, without saying which field is empty or on which object. We want one clear error that names every missing reference and the object concerned, with no background or particles picked in that case. Correctly set up scenes must behave as before.

The header comment states the contract plainly: the particle packs may be left unassigned, while backSprite and backAtlas are not checked and must be set. Start does nothing to enforce that second half. Its first action is to compare Player.I.SelectedLevelsMode with mainLevels, so a missing reference goes unnoticed until the level selection uses it. At that point the result is probably a bare NullReferenceException, which tells whoever set up the scene neither the field nor the object.

I want the check at the very top of Start, before any level number is read. Both references are needed whichever mode is selected, so one check there covers every outcome, whereas guarding each place that sets a sprite would repeat the same test and still report late. Because the particle packs are optional by design, I leave them out: an error for an empty pack would be noise about a valid setup.

The check lives in a small method, HasRequiredReferences, that collects the missing names before reporting. Stopping at the first empty field would make somebody fix backSprite, run again, and only then learn about backAtlas. Take an object named Level with backAtlas set and backSprite empty. Today Start walks into the mode comparison as if all were well; with the check it logs "Background on 'Level': backSprite not assigned, so the level background is not picked." and returns. With both empty, the middle part reads "backSprite and backAtlas not assigned", still in a single error. I pass the component as the log context too, so that selecting the message in the editor leads to the object.

After the error, Start returns instead of throwing. Picking only a particle pack would leave particles for a world whose background is absent, which looks like a different bug, so doing nothing more is the clearer outcome. The visible difference is that the failure arrives as a logged error and not as an exception out of Start. I use LogError and not a warning because the scene really is broken. The Game scene assigns backAtlas from Build.Atlas and creates backSprite through AddComponent, so as long as those calls deliver objects, the method returns true, nothing is logged and the selection runs as it does now. The header sentence saying the two fields are not checked becomes false, so it has to describe the new behaviour.

A test should cover four setups: both references present, only backSprite missing, only backAtlas missing, and both missing. The first must log nothing and still go on to the selection. Each of the others must produce exactly one error containing the object's name and precisely the missing field names, throw nothing, and leave every particle pack in the state it had before Start.

@@ -3,7 +3,8 @@
  * In main-level mode the current level number selects one of five world backgrounds. A few
  * specific level numbers are checked before the plain range limits. In bonus mode the bonus level
  * number selects from worlds 5, 3 and 2. The particle packs may be left unassigned, because each
- * one is null-checked; backSprite and backAtlas are not checked and must be set.
+ * one is null-checked; backSprite and backAtlas must be set. If either is missing, Start logs one
+ * error that names what is missing and picks neither a background nor a particle pack.
  */
 using UnityEngine;
 
@@ -20,8 +21,38 @@
         public GameObject m_ParticlesPack04;
         public GameObject m_ParticlesPack05;
 
+        // Names all missing references in a single error, so that a broken scene can be fixed in
+        // one pass.
+        bool HasRequiredReferences()
+        {
+            string missing = null;
+
+            if (backSprite == null)
+            {
+                missing = "backSprite";
+            }
+
+            if (backAtlas == null)
+            {
+                missing = missing == null ? "backAtlas" : missing + " and backAtlas";
+            }
+
+            if (missing == null)
+            {
+                return true;
+            }
+
+            Debug.LogError("Background on '" + name + "': " + missing + " not assigned, so the level background is not picked.", this);
+            return false;
+        }
+
         void Start()
         {
+            if (!HasRequiredReferences())
+            {
+                return;
+            }
+
             // Any mode other than mainLevels is treated as bonus and reads CurrentLevelBonus
             // instead of CurrentLevel.
             if (Player.I.SelectedLevelsMode == LevelsModeEnum.mainLevels)
